Setting a colour through the scope's current colour space goes wrong when that space is not the type the operator needs. SetSpaceColor reads its operands first and only then throws InvalidCastException, so the failed operator has already consumed them. A mismatch should still throw InvalidCastException, but with every operand left unread.

The rule that operands arrive last component first is also worked out by hand in every colour setter, which makes a swapped component easy to introduce. Express that rule once for the gray, RGB, CMYK and colour space paths. Successful operators must produce the same colours as today.

The colour setters all do the same job before they touch a colour: they pull numbers from the ExecutionContext through PeekDnh and put them back into the order in which the operator declares them. Despite its name, PeekDnh hands out successive values on successive calls, and the last component comes first. SetRgb therefore reads blue, green and red, and SetCmyk reads black, yellow, magenta and cyan.

That reversal is written out five times: once each in the gray, RGB and CMYK setters, and once in each of the two branches of SetSpaceColor. Each copy relies on the order of a few nearly identical declarations. If two of them are swapped, the code still compiles and simply paints the wrong colour, which is a hard mistake to spot in review.

The more serious problem is in SetSpaceColor. The single-operand branch reads its value and then casts the scope's colour space to ColorTransform4. The three-operand branch reads third, second and first and then casts to CurveColorConverter. When the space has the wrong type, the cast throws InvalidCastException at a point where the operands are already gone.

Take the three-operand operator with 0.2, 0.4 and 0.6 waiting and a ColorTransform4 as the current space. Under the present lines all three numbers are read, then the cast to CurveColorConverter throws, and whatever handles the error finds the three operands missing. Under the new lines the cast runs first and throws the same InvalidCastException, and 0.2, 0.4 and 0.6 are all still there.

This matters because an operator that rejects its state should ideally leave its inputs alone, so that error handling can inspect or discard them. The colour space is known before any operand is needed, so nothing forces the present order. The fix for this half is to store the cast space in a local variable at the top of each branch and only then read the operands.

For the ordering half, I want one private helper, ReadColorOperands, that takes the context and a count. It fills an array of NumericValue3 from the last index down to zero, so index 0 always holds the first declared component. A second small helper, ReadColorInputs, converts that array to the double values that ComputeColor takes as its first argument.

I keep the helper's result as NumericValue3 and do not convert while reading. The present setters finish all their reads before they convert anything, and converting inside the read loop would change that: a failing ToSingle or ToDouble would then leave some operands unread. With the read loop separate from the conversion, a conversion failure happens at the same point as now, after all the reads, and the components are still converted in declared order.

A successful RGB operator shows that the ordering survives. With 0.2, 0.4 and 0.6 waiting, the present code assigns 0.6 to blue, 0.4 to green and 0.2 to red, and calls FromFloatRgb with 0.2, 0.4, 0.6. The new code puts 0.6 at index 2, 0.4 at index 1 and 0.2 at index 0, and passes indices 0, 1 and 2, so the arguments are identical. CMYK works the same way with four values, and gray is the trivial case with a count of one.

SetRgb also wraps its body in a try block whose only handler catches NullReferenceException and rethrows it with a bare throw. That handler changes nothing for the caller, so I drop it as part of rewriting the body. A NullReferenceException raised there still reaches the caller as the same exception type.

I considered folding the two branches of SetSpaceColor into one, since they now differ only in the cast type and the count. That would need a type shared by ColorTransform4 and CurveColorConverter that exposes ComputeColor, and whether one exists still has to be checked. Two short branches with an explicit cast are clear enough, and they keep each operator next to the type it needs. I also considered replacing the cast with a type test and a friendlier exception, but that would change the exception a caller receives for no gain in this task.

Two details of SetSpaceColor have to stay as they are. The final SetColor call fetches the current scope again after ComputeColor returns. ComputeColor receives the context and could probably run code that affects it, so I do not reuse a scope object captured earlier. Moving the cast earlier also assumes that reading an operand does not change the current colour space, which is very probably true of a plain operand read.

There are limits to what this guarantees. A null colour space passes the cast, as it does now, so the operands are still read before ComputeColor fails on the null reference. If too few operands are waiting, or one has the wrong type, PeekDnh itself probably throws partway through, and the values read before that point are consumed just as today. Undoing those reads would need a way to push values back, which is a separate question from the type mismatch.

Callers need no change. DrawOperator uses SetSpaceColor, while ResourceFormatter and FourPartCodec call SetRgb and SetCmyk directly, and all the signatures they depend on stay the same. The helpers are private and static, so the derived operator classes gain no new surface and a serialized handler gains no new field. The header comment does need attention, because it should now say where the reversed order is handled and that the space is cast before anything is read.

Tests should pin both halves. For ordering, use distinct values for every component, such as 0.1, 0.2, 0.3 and 0.4 for CMYK, because equal values would hide a swap. Each of the two colour space operators needs one success case that checks the input array's order and one mismatch case. The mismatch case should assert that InvalidCastException is thrown, that the scope's colour is unchanged, and that the next read from the context still returns the last operand.

@@ -2,9 +2,10 @@
  * Provides the operator table and shared routines that set the current scope's colour. The handler
  * array comes from a PerThreadCache whose factory is OperatorFactory.CreateOperators, and
  * GetChildren returns whatever that cache yields. TryDispatch maps pairs of operator strings to
- * the gray, RGB or CMYK setters, which read their operands through PeekDnh with the last component
- * first. SetSpaceColor instead sends its operands through the scope's current colour space and
- * transform.
+ * the gray, RGB or CMYK setters. SetSpaceColor instead sends its operands through the scope's
+ * current colour space and transform, and casts that space to the type it needs before it reads
+ * any operand. All of them read through ReadColorOperands, the one place that deals with PeekDnh
+ * yielding the last component first.
  */
 using System;
 using System.Drawing;
@@ -54,34 +55,21 @@
     protected internal void SetGray(ExecutionContext context)
     {
         // Reads a single operand and converts it from float to a gray colour.
-        NumericValue3 gray = context.PeekDnh();
-        context.GetCurrentScope().SetColor(ColorMath2.GrayFromFloat(gray.ToSingle()));
+        NumericValue3[] gray = ReadColorOperands(context, 1);
+        context.GetCurrentScope().SetColor(ColorMath2.GrayFromFloat(gray[0].ToSingle()));
     }
     protected internal void SetRgb(ExecutionContext context)
     {
-        try
-        {
-            // The first value read becomes blue and the third becomes red, so the operands are
-            // consumed in reverse of red-green-blue order.
-            NumericValue3 blue = context.PeekDnh();
-            NumericValue3 green = context.PeekDnh();
-            NumericValue3 red = context.PeekDnh();
-            context.GetCurrentScope().SetColor(ColorMath2.FromFloatRgb(red.ToSingle(), green.ToSingle(), blue.ToSingle()));
-        }
-        catch (NullReferenceException)
-        {
-            throw;
-        }
+        // The operands are red, green and blue, in that order.
+        NumericValue3[] rgb = ReadColorOperands(context, 3);
+        context.GetCurrentScope().SetColor(ColorMath2.FromFloatRgb(rgb[0].ToSingle(), rgb[1].ToSingle(), rgb[2].ToSingle()));
     }
     protected internal void SetCmyk(ExecutionContext context)
     {
-        // Reads four values with black first and cyan last, then blends them over white to produce
-        // the colour.
-        NumericValue3 black = context.PeekDnh();
-        NumericValue3 yellow = context.PeekDnh();
-        NumericValue3 magenta = context.PeekDnh();
-        NumericValue3 cyan = context.PeekDnh();
-        context.GetCurrentScope().SetColor(ColorMath2.BlendOverWhiteFloat(cyan.ToSingle(), magenta.ToSingle(), yellow.ToSingle(), black.ToSingle()));
+        // The operands are cyan, magenta, yellow and black, in that order. They are blended over
+        // white to produce the colour.
+        NumericValue3[] cmyk = ReadColorOperands(context, 4);
+        context.GetCurrentScope().SetColor(ColorMath2.BlendOverWhiteFloat(cmyk[0].ToSingle(), cmyk[1].ToSingle(), cmyk[2].ToSingle(), cmyk[3].ToSingle()));
     }
     protected internal bool SetSpaceColor(string op, ExecutionContext context)
     {
@@ -94,26 +82,54 @@
         }
         if (op.Equals(StringDecoder2.GetString(1580222721)))
         {
-            NumericValue3 value = context.PeekDnh();
             // The cast assumes FromOperands built a ColorTransform4 for this operator string; any
-            // other space type throws InvalidCastException.
-            Color color = ((ColorTransform4)context.GetCurrentScope().GetColorSpace()).ComputeColor(new double[] { value.ToDouble() }, transform, context);
+            // other space type throws InvalidCastException. It comes before the read so that a
+            // mismatch leaves the operand in place.
+            ColorTransform4 space = (ColorTransform4)context.GetCurrentScope().GetColorSpace();
+            Color color = space.ComputeColor(ReadColorInputs(context, 1), transform, context);
             context.GetCurrentScope().SetColor(color);
             return true;
         }
         else if (op.Equals(StringDecoder2.GetString(1580222737)))
         {
-            // Three operands are read in reverse, so the value read last fills the first slot of
-            // the input array.
-            NumericValue3 third = context.PeekDnh();
-            NumericValue3 second = context.PeekDnh();
-            NumericValue3 first = context.PeekDnh();
-            Color color = ((CurveColorConverter)context.GetCurrentScope().GetColorSpace()).ComputeColor(new double[] { first.ToDouble(), second.ToDouble(), third.ToDouble() }, transform, context);
+            // As above, a space of another type throws InvalidCastException before any of the three
+            // operands is read.
+            CurveColorConverter space = (CurveColorConverter)context.GetCurrentScope().GetColorSpace();
+            Color color = space.ComputeColor(ReadColorInputs(context, 3), transform, context);
             context.GetCurrentScope().SetColor(color);
             return true;
         }
         // Any operator string other than the two above throws.
         throw new Exception(StringDecoder2.GetString(1580222755));
+    }
+
+    /// <summary>
+    /// Reads the given number of operands and returns them in the order in which the operator
+    /// declares them. PeekDnh yields the last component first, so the array is filled from its end.
+    /// </summary>
+    private static NumericValue3[] ReadColorOperands(ExecutionContext context, int count)
+    {
+        NumericValue3[] operands = new NumericValue3[count];
+        for (int i = count - 1; i >= 0; i--)
+        {
+            operands[i] = context.PeekDnh();
+        }
+        return operands;
+    }
+
+    /// <summary>
+    /// Reads operands as ReadColorOperands does and converts them to the input array of a colour
+    /// space. Conversion starts only after every operand has been read.
+    /// </summary>
+    private static double[] ReadColorInputs(ExecutionContext context, int count)
+    {
+        NumericValue3[] operands = ReadColorOperands(context, count);
+        double[] inputs = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            inputs[i] = operands[i].ToDouble();
+        }
+        return inputs;
     }
 
     [Serializable]
